The popup link control can open its popup through a routed command, but it cannot close it the same way. Once IsPopupOpen is true, the template or an item inside the popup can only close it by writing false to the property directly, for example through a two-way binding. An item that runs one of the control's commands has no routed way to dismiss the popup afterwards. The control should offer a per-instance routed command for closing, a counterpart to the existing show command. Executing it on the control or an element inside it should set IsPopupOpen to false.

Right now the constructor creates one RoutedCommand, stores it in ShowPopupCommand, and adds a CommandBinding that routes its execution to SetPopupOpen. That handler only ever writes true to IsPopupOpen, and its doc comment says so openly: closing is left to whatever writes false. The class header repeats that this class only ever sets the flag to true. So the control has a routed, template-friendly way in and no matching way out.

This matters because of what the control carries. It holds a list of DelegateCommands that the template probably shows as entries in the popup. When one of those entries is clicked, the natural next step is to close the popup. With today's code, the template has to get a binding back to IsPopupOpen onto that entry, or rely on the popup's own light-dismiss behaviour, which probably pushes false back through a binding. Neither lets a button inside the popup just say "close" in the same way the link says "open".

The obvious fix in this code's own terms is a second command that mirrors the first. I add a HidePopupCommand dependency property typed RoutedCommand, registered with null metadata exactly like ShowPopupCommandProperty. It also gets a CLR wrapper written the same way as the ShowPopupCommand wrapper. In the constructor I create a fresh RoutedCommand for it and bind it to a new private SetPopupClosed handler, which writes false to IsPopupOpen. Because each instance creates its own command, two of these controls in one view stay independent, just as the show command already does.

I considered a single toggle command instead. A toggle depends on the current state, so a button inside the popup could reopen it if IsPopupOpen had already drifted to false through some other writer. An explicit close command says what it does. I also considered making IsPopupOpen a dependency property so the template could bind it two-way, but that changes a public property's nature. It also does not give item buttons a command to target, so I leave IsPopupOpen as it is.

The handler uses the same signature as SetPopupOpen, taking RoutedEventArgs. The method-group conversion to the executed-handler delegate already works for the show command, so it works for the close one too. I leave CanExecute unset, as the show binding does. The close command is therefore always executable, and executing it while the popup is already closed is harmless. The one visible side effect is that the IsPopupOpen setter raises PropertyChanged on every set, even when the value does not change. So closing an already closed popup still raises PropertyChanged for "IsPopupOpen" with the value false. That matches how a repeated open behaves today.

The constructor comment warns that reassigning ShowPopupCommand leaves the binding on the original command. The same holds for the new property, so I widen that comment to cover both commands rather than leave it half true. The header comment currently claims the class only sets the flag to true, which stops being true, so I rewrite it to describe both commands. The SetPopupOpen doc comment also names HidePopupCommand as a way to close. Nothing existing is renamed or removed. ShowPopupCommand, its binding and the other properties keep their defaults and behaviour.

Take an example. Today, a button in the template whose command is the control's ShowPopupCommand sets IsPopupOpen to true when clicked. A button inside the popup has nothing comparable to target, and IsPopupOpen stays true until some binding writes false. After the change, suppose an item button has its command set to the control's HidePopupCommand and its target inside the control. Clicking it routes up to the control's binding, SetPopupClosed runs, IsPopupOpen becomes false, and PropertyChanged fires for "IsPopupOpen". Clicking the link again then sets it back to true.

A test should pin down several things. A new instance has non-null ShowPopupCommand and HidePopupCommand, and they are distinct. Two instances get different HidePopupCommand objects. Executing ShowPopupCommand and then HidePopupCommand with the control as target leaves IsPopupOpen false. That second execution raises exactly one PropertyChanged for "IsPopupOpen". Executing HidePopupCommand on a fresh control keeps IsPopupOpen false and still raises the event once.

@@ -1,10 +1,10 @@
 /*
  * A templated link control, styled by the theme style keyed to its type. It shows LinkContent and
  * carries a list of DelegateCommands and an automation name for its template. Each instance
- * creates its own RoutedCommand and binds it to SetPopupOpen, so executing that command with this
- * control or an element inside it as the target sets IsPopupOpen. IsPopupOpen is a plain property
- * that raises PropertyChanged so a template binding can follow it; this class only ever sets it to
- * true.
+ * creates its own pair of RoutedCommands: ShowPopupCommand is bound to SetPopupOpen and
+ * HidePopupCommand to SetPopupClosed, so executing either with this control or an element inside
+ * it as the target sets IsPopupOpen to true or false respectively. IsPopupOpen is a plain property
+ * that raises PropertyChanged so a template binding can follow it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +23,13 @@
 
         public static readonly DependencyProperty ShowPopupCommandProperty =
             DependencyProperty.Register("ShowPopupCommand", typeof(RoutedCommand), typeof(CommnadPopupLinkControl),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Counterpart of ShowPopupCommand; executing it closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty HidePopupCommandProperty =
+            DependencyProperty.Register("HidePopupCommand", typeof(RoutedCommand), typeof(CommnadPopupLinkControl),
                                         new PropertyMetadata(null));
 
         /// <summary>
@@ -58,9 +65,11 @@
         public CommnadPopupLinkControl()
         {
             ShowPopupCommand = new RoutedCommand();
-            // The binding holds the command created on the line above; assigning ShowPopupCommand
-            // later replaces the property but leaves this binding on the original command.
+            HidePopupCommand = new RoutedCommand();
+            // The bindings hold the commands created above; assigning ShowPopupCommand or
+            // HidePopupCommand later replaces the property but leaves its binding on the original command.
             this.CommandBindings.Add(new CommandBinding(ShowPopupCommand, SetPopupOpen));
+            this.CommandBindings.Add(new CommandBinding(HidePopupCommand, SetPopupClosed));
         }
 
         public object LinkContent
@@ -85,6 +94,12 @@
         {
             get { return (RoutedCommand)GetValue(ShowPopupCommandProperty); }
             set { SetValue(ShowPopupCommandProperty, value); }
+        }
+
+        public RoutedCommand HidePopupCommand
+        {
+            get { return (RoutedCommand)GetValue(HidePopupCommandProperty); }
+            set { SetValue(HidePopupCommandProperty, value); }
         }
 
         public string AutomationName
@@ -117,11 +132,21 @@
         }
 
         /// <summary>
-        /// This only opens the popup; closing it is left to whatever writes false to IsPopupOpen.
+        /// This only opens the popup; HidePopupCommand or anything else that writes false to
+        /// IsPopupOpen closes it.
         /// </summary>
         private void SetPopupOpen(object sender, RoutedEventArgs e)
         {
             IsPopupOpen = true;
         }
+
+        /// <summary>
+        /// Closes the popup; like any set of IsPopupOpen it raises PropertyChanged even when the
+        /// popup is already closed.
+        /// </summary>
+        private void SetPopupClosed(object sender, RoutedEventArgs e)
+        {
+            IsPopupOpen = false;
+        }
     }
 }
